When a countdown round runs low on time, the only cue on the blimp is the digits changing colour. That is easy to miss for a player who is busy or who does not see the tint well. The timer text should give a short grow-and-settle beat each time the displayed second changes during the last ten seconds, then return to its normal size. Designers need to set when the beats begin and how strong they are from the inspector, and to be able to turn them off. The BulletHell count-up stays as it is.

The header comment sums up the countdown: the states other than BulletHell count down to RoundEnds and tint the digits as time runs low. A tint is a slow, one-off signal. Once the digits have changed colour, nothing on the blimp marks the seconds passing except the digits themselves, and those are small when the player is looking at something else. I want a beat on each second, so the end of the round has a rhythm that can be picked up from the corner of the eye.

The natural spot is the tail of the loop in HandleGameTimer. There the digits have been written into timeFormat, the coroutine yields one frame, and then Timer.SetText pushes the string to the text. If I start the beat after that yield and just before SetText, it lands in the same frame as the new digit. Starting it before the yield would make the scale move a frame ahead of the number. The time value is still the one the digits came from, so the beat and the text agree on which second it is.

The loop comes round many times per second, so I need to beat on a change and not on a condition. I keep the last second that was handled in a local, lastPulseSecond, beginning at -1. Each pass works out pulseSecond: time.Seconds when time.TotalSeconds is under the limit, otherwise -1. Only a difference between the two does anything, and only a value of zero or more causes a beat. Folding "not yet low" into -1 also means that if the round end moves later and the time climbs back over the limit, the memory clears itself, with no extra flag beside shownWarning and shownRedWarning.

Take 9.98 seconds left as a first low reading. Today the pass just sets the text, and the scale of the timer does not change there. With the new lines pulseSecond is 9 against a stored -1, so the timer beats once. At 9.95 it is 9 against 9 and nothing happens, and at 8.97 it is 8 against 9, so it beats again. At 12.4 the value is -1 against -1, so the timer stays still, as it does now.

The beat itself is a DOTween scale to 1 + PulseAmount times the resting size over 0.1 seconds, with two Yoyo loops, so it ends where it began after 0.2 seconds. From a resting scale of 1 and the default 0.2 it reaches 1.2 and comes back. I multiply the resting scale instead of adding a fixed amount, because a text object that rests at 0.1 would triple in size with an added 0.2, while multiplying gives the same look at any size.

The risk with repeated scale tweens is drift: if one starts while another is halfway, the enlarged size is taken as the new rest. PulseTimer therefore completes the previous tween before it reads localScale. I hold that tween in a field, timerPulse, and not in a local of the coroutine, because a second run of the coroutine could begin while a beat from the first is still playing, and a fresh local would know nothing about it.

Two public fields sit beside the existing ones: PulseBelowSeconds at 10 and PulseAmount at 0.2. Setting the first to zero turns the feature off, since no positive remaining time is below it. Ten probably lines up with the final tint, but that should be checked against the tint thresholds. Both fields have initialisers and PulseTimer returns early without a Timer, so the results tests, which add a BlimpTimer to an object from code, need no extra setup for it.

A test should pin down that one second gives exactly one beat however many passes fall within it, that no beat comes at or above the limit, that a limit of zero gives none, and that the timer's local scale is back at its starting value after several beats. A case that moves the round end later and lets it run low again would cover the reset to -1. The header comment also needs to mention the beat, since it describes what the countdown does.

@@ -4,7 +4,8 @@
  * handler pops the object in and starts three coroutines: a timer, a money counter and a bob.
  * Their handles live in locals that the closure shares, so each later change stops them first.
  * Leaving those states shrinks the object out. BulletHell counts up from RoundStarted, while the
- * other states count down to RoundEnds and tint the digits as time runs low.
+ * other states count down to RoundEnds, tint the digits as time runs low and pulse them on each
+ * of the last seconds.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
     public TMP_Text Score;
 
     /// <summary>
+    /// The countdown pulses once per displayed second while less than this many seconds remain.
+    /// Zero turns the pulse off.
+    /// </summary>
+    public float PulseBelowSeconds = 10.0f;
+
+    /// <summary>
+    /// How far each pulse grows the timer, as a fraction of its resting scale.
+    /// </summary>
+    public float PulseAmount = 0.2f;
+
+    /// <summary>
     /// Rich text template whose MM, SS and MS letter pairs get digits written over them by the
     /// timer coroutines. string.Copy gives this component its own instance rather than the literal.
     /// The coroutines pass it to ReplaceAtRaw without using any return value, then hand it to
@@ -38,6 +50,12 @@
     /// the zero vector when there is no Rigidbody.
     /// </summary>
     private Vector3 startPos;
+
+    /// <summary>
+    /// Latest timer pulse. Kept on the component so a restarted countdown can still finish a pulse
+    /// that the previous one began.
+    /// </summary>
+    private Tween timerPulse;
 
     public void Start()
     {
@@ -230,10 +248,28 @@
         }
     }
 
+    /// <summary>
+    /// Grows the timer text briefly and lets it settle back to its resting scale.
+    /// </summary>
+    void PulseTimer()
+    {
+        if (Timer == null)
+            return;
+
+        // Completing the previous pulse puts the text back at rest, so the scale read below is
+        // never a mid-pulse value.
+        if (timerPulse != null)
+            timerPulse.Complete();
+
+        Transform timerTransform = Timer.transform;
+        timerPulse = timerTransform.DOScale(timerTransform.localScale * (1.0f + PulseAmount), 0.1f).SetLoops(2, LoopType.Yoyo);
+    }
+
     IEnumerator HandleGameTimer( string timeFormat, int minuteIndex, int secondIndex, int msIndex )
     {
         bool shownWarning = false;
         bool shownRedWarning = false;
+        int lastPulseSecond = -1;
 
         TextMeshCurved curved = null;
 
@@ -376,6 +412,18 @@
 
             yield return null;
 
+            // -1 stands for "not low yet", so climbing back over the limit also resets the pulse.
+            int pulseSecond = time.TotalSeconds < PulseBelowSeconds ? time.Seconds : -1;
+            if (pulseSecond != lastPulseSecond)
+            {
+                lastPulseSecond = pulseSecond;
+
+                if (pulseSecond >= 0)
+                {
+                    PulseTimer();
+                }
+            }
+
             if (Timer != null)
             {
                 Timer.SetText(timeFormat);
